The device definition builds its two CAN ports by copying the same three steps twice. Only the names differ, yet each copy must repeat the export flag by hand, and a comment already has to warn about this. The note about the device having three connectors also sits between the two ports, where it reads as if it belongs to the first port. Each port should be declared once, by name, with the shared setup applied the same way every time. The device tree must come out unchanged.

Today `Build` creates the root device node, adds the USB connector with a computed direction, and then adds two nine-pin ports. Each port follows the same pattern. `connectorHelper.CreateInstance(SubD9CatalogItem.Name, ...)` creates the connector with a localized display name and an identifier string. `deviceHelper.AddConnector(node, ...)` attaches it to the device. `builder.SetValue(..., DiscoverySymbols.SupportsExport, true)` marks it as exportable. The two blocks differ only in `LocalizedStrings.CANHSPort1`/`"CANHSPort1"` versus `LocalizedStrings.CANHSPort2`/`"CANHSPort2"`, and in the local variable names `connectorNode` and `connectorNode2`.

The weakness is the duplication itself. The code already carries a comment explaining that SupportsExport is stored per connector node and does not carry over. That comment exists because it is easy to copy the create-and-add lines and forget the flag. The comment saying the device has three connectors sits in the middle, after the first port. So the layout description is split around code it is meant to introduce.

I want to move the per-port steps into one private static method on this class. It takes the builder, the two high-level helpers, the device node, the display name and the identifier. `Build` then calls it once per port. I considered a loop over a static table of name pairs. The display names come from `LocalizedStrings`, though, and putting them in a static field would capture them at type initialization rather than when the catalog is built. Two explicit calls keep the lookup at build time and read as plainly as the device layout. The USB connector stays inline because its setup is different: it uses a different catalog item and sets a connector direction rather than the export flag. Folding it into the same method would need flags that serve only one caller.

The method keeps the exact order of operations each port has now: create the instance, add it to the device, then set SupportsExport on that same node. The connector node stays a `var` inside the method, so I never name its type. The display-name parameter is a string, which matches how `LocalizedStrings` values are probably typed as resource strings. That should still be checked against the generated resource class. The per-node comment moves into the method, where it now explains why the flag is set there on every call. The three-connector comment moves above the two calls and merges with the suffix comment, so the layout is described before the ports are added.

For the resulting model, take a build of this catalog item. Before and after, the root is created as `"NIUSB8502_2"` and gets USB first. Then comes port `"CANHSPort1"` with SupportsExport true, then port `"CANHSPort2"` with SupportsExport true. That is three connectors in the same order with the same values. Nothing public changes: `Name`, the export attributes and the hardware identifier metadata all stay as they are.

A test should build the item and check three things. The device exposes exactly three connectors in the order USB, CANHSPort1, CANHSPort2. Both SubD9 connectors report SupportsExport as true. The USB connector's direction is still Compute. Pinning the export flag on the second port guards against the mistake the old comment warned about.

@@ -36,20 +36,29 @@
             connectorHelper.SetConnectorDirection(usbConnectorNode, ConnectorDirection.Compute);
             deviceHelper.AddConnector(node, usbConnectorNode);
 
-            // Port display names and identifiers carry a 1 or 2 suffix so the two ports stay
-            // distinguishable on the same device.
-            var connectorNode = connectorHelper.CreateInstance(SubD9CatalogItem.Name, LocalizedStrings.CANHSPort1, "CANHSPort1");
+            // The NIUSB8502_2 has three connectors, the USB (computer) and two
+            // nine pin connectors. Port display names and identifiers carry a 1 or 2 suffix
+            // so the two ports stay distinguishable on the same device.
+            AddCanPort(builder, deviceHelper, connectorHelper, node, LocalizedStrings.CANHSPort1, "CANHSPort1");
+            AddCanPort(builder, deviceHelper, connectorHelper, node, LocalizedStrings.CANHSPort2, "CANHSPort2");
+        }
+
+        /// <summary>
+        /// Creates one nine pin CAN port, attaches it to the device and marks it as exportable.
+        /// </summary>
+        private static void AddCanPort(
+            ICatalogItemBuilder builder,
+            IDeviceHighLevelHelper deviceHelper,
+            IConnectorHighLevelHelper connectorHelper,
+            IProcess node,
+            string displayName,
+            string identifier)
+        {
+            var connectorNode = connectorHelper.CreateInstance(SubD9CatalogItem.Name, displayName, identifier);
             deviceHelper.AddConnector(node, connectorNode);
+            // SupportsExport is set per connector node, so each port needs its own call; the value
+            // set on one port does not carry over to another.
             builder.SetValue(connectorNode, DiscoverySymbols.SupportsExport, true);
-            // The NIUSB8502_2 has three connectors, the USB (computer) and two
-            // nine pin connectors.
-
-            // Add the second one
-            var connectorNode2 = connectorHelper.CreateInstance(SubD9CatalogItem.Name, LocalizedStrings.CANHSPort2, "CANHSPort2");
-            deviceHelper.AddConnector(node, connectorNode2);
-            // SupportsExport is set per connector node, so each port needs its own call; the value
-            // set on the first port does not carry over to this one.
-            builder.SetValue(connectorNode2, DiscoverySymbols.SupportsExport, true);
         }
     }
 }
